The voice manager's list of registered voice objects only ever grows. A voice object that logs in twice is stored twice. Objects destroyed when players leave or respawn stay in the list for the rest of the session, and every mute toggle walks over them. When a new local voice logs in while an earlier local one is still alive, the earlier one is never told to stop transmitting, so two local voices can send at once. Each voice object should be registered once, destroyed ones should be dropped, and only the most recent local voice should transmit.

Today `Login` appends its argument to `humanPhotonVoiceList` without checking anything, and nothing ever removes an entry. The comment above the final `Mute` call even admits that nothing stops the same object from being added twice. `SetMicrophone_Mute` walks the whole list and skips entries that compare equal to null. For a destroyed Unity object that check is probably true, because `HumanPhotonVoice` looks up the manager with `GameObject.FindWithTag` and is very likely a `MonoBehaviour`. So dead entries are skipped but never removed.

There are three separate consequences. A voice object that calls `Login(this, isMine)` more than once, for example from a start or join callback that fires again, gets `Mute` pushed to it twice on every toggle. In a long session where players come and go, the list keeps every object that ever logged in. And the header promises that only the local voice gets transmit. That stops being true when a second local voice logs in: `myHumanPhotonVoice` is overwritten, the previous object is no longer reachable from the transmit setter, and if it is still alive it keeps whatever transmit state it last had.

Here is an example. The local player respawns twice, so three local voice objects log in and the first two are destroyed. Today the list holds three entries, two of them dead, and the mute loop visits all three. Now suppose the second object is only disabled rather than destroyed. After the third logs in with transmit true, both the second and the third are transmitting, and switching transmit off only reaches the third. With the fix, the list holds one live entry for the third object. The second receives `Transmit(false)` at the moment the third takes over, so a later toggle only needs to reach the new one.

I handle duplicates with a `Contains` check before adding, because that keeps `Login` idempotent. The final `_humanPhotonVoice.Mute (Microphone_Mute)` still runs on every call, so a repeated login re-syncs the object's mute state just as it does now. Only the list entry is not doubled. `Contains` on a list of Unity objects uses their equality, which compares the same native object, so this is the identity test I want.

For destroyed entries I add one small private method that walks the list backwards and removes every entry that compares equal to null. I call it at the start of `Login` and just before the mute loop in `SetMicrophone_Mute`, since those are the only places the list is touched. I keep the existing null check inside the loop. It is now redundant but harmless, and removing it gains nothing. I use a backward `for` loop instead of `RemoveAll` with a lambda to stay with the file's style of explicit index loops and to make sure Unity's overloaded null comparison is the one used.

For the replaced local voice, `Login` checks before overwriting `myHumanPhotonVoice`. If an earlier local voice is set, still alive, and not the same object, it receives `Transmit(false)`. When the same object logs in again as mine, nothing extra happens, and a destroyed predecessor is skipped by the null comparison. I considered pulling the old local voice out of the list entirely. But it still exists, and removing it would leave it stuck with the last mute state it received. Keeping it registered means it still follows mute like every other live voice.

Nothing else changes. The stored PlayerPrefs keys and the defaults of 1 and 0 stay the same. The coupling between the two setters stays as it is, as do the button alpha values and the order in which `Initialized` restores transmit and then mute. Callers keep calling `Login(this, isMine)` exactly as before. The header comment and the comment in `Login` that says duplicates are allowed become false, so I reword both.

A test should call `Login` twice with the same object and assert the list holds one entry and `Mute` reached it twice. It should destroy a registered object and assert the next mute toggle drops it. It should also log in a second local voice while the first is alive, then assert the first received `Transmit(false)` and that a later `Microphone_Transmit_Switch` reaches only the second.

@@ -1,8 +1,9 @@
 /*
  * Keeps two microphone flags, transmit and mute, in PlayerPrefs so they last across sessions. It
  * shows each flag on its button as full or half alpha and pushes it to the registered voice
- * objects. Start restores the stored flags. Login registers each voice object: only the local one
- * gets transmit, and every one gets mute. The two setters are linked: turning transmit on also
+ * objects. Start restores the stored flags. Login registers each voice object once: only the
+ * latest local one gets transmit, and every one gets mute. Destroyed voice objects are dropped
+ * from the list. The two setters are linked: turning transmit on also
  * turns mute on, and turning mute off also turns transmit off.
  */
 using UnityEngine;
@@ -82,11 +83,21 @@
 	/// </summary>
 	/// <param name="_humanPhotonVoice">语音包.</param>
 	public void Login(HumanPhotonVoice _humanPhotonVoice,bool isMine){
-		//将对象加入语音包列表
-		humanPhotonVoiceList.Add (_humanPhotonVoice);
+		//清除已被销毁的语音包
+		RemoveDestroyedVoices ();
+
+		//将对象加入语音包列表（同一对象只加入一次）
+		if (!humanPhotonVoiceList.Contains (_humanPhotonVoice)) {
+			humanPhotonVoiceList.Add (_humanPhotonVoice);
+		}
 
 		//如果参数isMine为ture
 		if (isMine) {
+			// An earlier local voice that is still alive stops transmitting, so only the latest
+			// local voice sends.
+			if (myHumanPhotonVoice != null && myHumanPhotonVoice != _humanPhotonVoice) {
+				myHumanPhotonVoice.Transmit (false);
+			}
 			//设置我的语音包
 			myHumanPhotonVoice = _humanPhotonVoice;
 			//如果主动说话属性为true，调用语音包的Transmit()，使其主动说话状态生效
@@ -96,8 +107,8 @@
 				myHumanPhotonVoice.Transmit (false);
 			}
 		}
-		// Mute reaches every registered voice object, remote ones included. Nothing stops the same
-		// object from being added twice.
+		// Mute reaches every registered voice object, remote ones included. A repeated login
+		// re-syncs mute without adding the object to the list again.
 		_humanPhotonVoice.Mute (Microphone_Mute);
 	}
 
@@ -181,6 +192,9 @@
 		//Microphone_Mute赋值参数
 		Microphone_Mute = b;
 
+		//清除已被销毁的语音包
+		RemoveDestroyedVoices ();
+
 		//遍历人类语音包列表
 		for(int i=0;i<humanPhotonVoiceList.Count;i++){
 			//如果当前人类语音包不为空
@@ -196,4 +210,17 @@
 			SetMicrophone_Transmit (false);
 		}
 	}
+
+	/// <summary>
+	/// RemoveDestroyedVoices方法：从人类语音包列表中移除已被销毁的语音包。
+	/// </summary>
+	private void RemoveDestroyedVoices(){
+		//倒序遍历人类语音包列表
+		for(int i=humanPhotonVoiceList.Count-1;i>=0;i--){
+			//如果当前人类语音包已被销毁
+			if (humanPhotonVoiceList [i] == null) {
+				humanPhotonVoiceList.RemoveAt (i);
+			}
+		}
+	}
 }
